When the no-internet banner of ActivityIndicatorTemplate cannot be set up, the failure is hard to trace. A connectionIndicatorBottomPadding resource of the wrong type gives a bare cast error that never mentions the key, and a missing connectivity service is just as opaque. Cleanup of the half-built template can then fail again and take the app down. A missing or mistyped resource, or an absent service, should raise an InvalidOperationException saying what is wrong, including the type actually found for the resource. Cleanup must never throw, nor need the service looked up again. Correctly configured apps should behave as before.

The banner label takes its margin from the application resources with an index lookup followed by a direct cast to Thickness, and right after that the code resolves IXamarinEssentialsService and attaches OnConnectivityChanged in one chained expression. Both steps assume the app is configured correctly. When it is not, whatever exception the failing operation happens to produce escapes from AddBrokenConnectionIndicator. That method probably runs while the template is being constructed, so a page using the template fails to appear.

The quality of those exceptions varies. A missing key at least stops at the lookup, which the existing comment acknowledges. A value of the wrong type is worse: the lookup returns object, so the cast is an unboxing that accepts only a real Thickness. If somebody declares connectionIndicatorBottomPadding as a double of 20, the present line throws an InvalidCastException that speaks of types and says nothing about which resource is at fault. Thickness does convert implicitly from double, so the declaration looks reasonable to its author, which makes the bare message more misleading still.

The finalizer has a related weakness. It calls DependencyResolutionManager.Resolve again, only to remove a handler. A .NET object whose constructor threw is still finalized, so this code also runs for templates that never attached anything. If resolution was the very thing that failed, it will most likely fail a second time, now on the finalizer thread, where an unhandled exception ends the process. A configuration mistake that could have been diagnosed from the first exception then shows up as a crash at some later, unrelated moment.

That failure path matters more than it seems. A subscribed template is referenced by the service through the event delegate, so if the service lives as long as the app, which I think is probable, a healthy template is rarely collected at all. The ones that do reach the finalizer are largely the ones whose setup went wrong. I leave the lifetime question alone here, because solving it means choosing a different moment to unsubscribe, and that is a separate decision.

For the margin, I want one lookup that tells its two failures apart. TryGetValue on the resource dictionary answers whether the key exists, and a type pattern answers whether the value is usable. With the double of 20, the new message says that the application resource 'connectionIndicatorBottomPadding' must be a Thickness, but it is System.Double. With the key absent, it says that the banner needs that resource and it is not defined. A null value, which the cast turns into a NullReferenceException today, is reported as null. With a proper Thickness such as 0,0,0,20, the same value reaches Margin as now.

The obvious alternative is to fall back to an empty margin and carry on, since the spacing is only cosmetic. I decide against it. The banner would silently sit in the wrong place, possibly over other controls, and nobody would learn why. The lookup already fails loudly on purpose, judging by its comment, so I keep it failing and only make the failure useful. The exception type does change, to InvalidOperationException for every one of these cases. Code that catches KeyNotFoundException or InvalidCastException around template creation would notice, though I doubt any exists, and that is worth a quick search.

For the service, I check the resolved value before touching its event. If Resolve returns null, the current expression throws a NullReferenceException at the subscription; the new code throws an InvalidOperationException naming IXamarinEssentialsService instead. Whether Resolve returns null or throws its own error for an unregistered type still has to be checked. If it throws, I let that exception through unchanged, since it probably already names the type and wrapping it would add little.

The template then remembers the service, but only after the handler has been attached. That order makes the field double as a record of whether there is anything to undo: a null field means setup never got that far and the finalizer returns at once. It also guarantees that the handler is removed from the same instance it was added to, which a second Resolve ensures only if the registration is a singleton.

I still put a catch around the removal itself. The service probably forwards the event to platform code, which can fail while things are being torn down, and a finalizer has no caller to inform. Swallowing everything would be wrong almost anywhere else, so a comment there explains the reason.

Three templates derive from this class, and none needs to change, because AddBrokenConnectionIndicator keeps its signature and accessibility. Tests should pin down the messages for an absent key, a double and a null value, checking that each contains the key. They should also check that a valid Thickness ends up as the label's margin, that a null service is reported by name, and that finalizing a template whose setup failed never calls Resolve.

@@ -16,7 +16,13 @@
 {
     internal class ActivityIndicatorTemplate : AbsoluteLayout
     {
+        private const string BannerMarginKey = "connectionIndicatorBottomPadding";
+
         private Label label;
+
+        // Set only once the handler is attached, so the finalizer knows whether there is anything
+        // to detach.
+        private IXamarinEssentialsService connectivityService;
 
         /// <summary>
         /// Read from the base constructor, so an override runs before any subclass constructor body
@@ -39,7 +45,21 @@
 
         ~ActivityIndicatorTemplate()
         {
-            DependencyResolutionManager.Resolve<IXamarinEssentialsService>().ConnectivityChanged -= OnConnectivityChanged;
+            // Also runs when the constructor threw, so the handler may never have been attached.
+            if (connectivityService == null)
+            {
+                return;
+            }
+
+            try
+            {
+                connectivityService.ConnectivityChanged -= OnConnectivityChanged;
+            }
+            catch (Exception)
+            {
+                // An exception leaving a finalizer ends the process, and there is no caller here
+                // to report it to.
+            }
         }
 
         protected virtual void AddActivityIndicatorView()
@@ -62,13 +82,11 @@
 
         protected void AddBrokenConnectionIndicator()
         {
-            // The key connectionIndicatorBottomPadding must exist in the application resources or
-            // this lookup throws; InputTransparent lets touches pass through the banner to the
-            // content below.
+            // InputTransparent lets touches pass through the banner to the content below.
             label = new Label
             {
                 IsVisible = !App.isOnline,
-                Margin = (Thickness) Application.Current.Resources["connectionIndicatorBottomPadding"],
+                Margin = GetBannerMargin(),
                 VerticalOptions = LayoutOptions.End,
                 Text = Texts.ActivityIndicatorCheckInternet,
                 TextColor = Color.White,
@@ -78,7 +96,11 @@
                 InputTransparent = true
             };
 
-            DependencyResolutionManager.Resolve<IXamarinEssentialsService>().ConnectivityChanged += OnConnectivityChanged;
+            var service = DependencyResolutionManager.Resolve<IXamarinEssentialsService>()
+                ?? throw new InvalidOperationException(
+                    $"The no-internet banner needs {nameof(IXamarinEssentialsService)}, but it could not be resolved.");
+            service.ConnectivityChanged += OnConnectivityChanged;
+            connectivityService = service;
 
             Children.Add(label, new Rectangle(0, 0, 1, 1), AbsoluteLayoutFlags.All);
         }
@@ -91,5 +113,27 @@
         {
             label.IsVisible = !App.isOnline;
         }
+
+        /// <summary>
+        /// Reads the banner margin from the application resources. Throws InvalidOperationException
+        /// naming the key when the entry is missing or is not a Thickness.
+        /// </summary>
+        private static Thickness GetBannerMargin()
+        {
+            if (!Application.Current.Resources.TryGetValue(BannerMarginKey, out var value))
+            {
+                throw new InvalidOperationException(
+                    $"The no-internet banner needs the application resource '{BannerMarginKey}', but it is not defined.");
+            }
+
+            if (value is Thickness margin)
+            {
+                return margin;
+            }
+
+            var foundType = value?.GetType().FullName ?? "null";
+            throw new InvalidOperationException(
+                $"The application resource '{BannerMarginKey}' must be a {nameof(Thickness)}, but it is {foundType}.");
+        }
     }
 }
